Operation rights only reach the buttons that sit directly on a tool strip. A button tagged with an operate id inside a drop-down button, a split button or a menu item's sub-menu is never checked, so users see and can click operations they have no right to.

Rights should apply at every nesting level. A drop-down container without a Tag should be hidden when none of its entries remain usable, so users do not see empty menus. Separators inside a drop-down should not be left dangling at the ends or doubled up.

Top-level behaviour must stay as it is today.

Today CheckToolStrip walks only `toolStrip.Items`, one level deep. For each item with a Tag it sets `Visible` to whether `m_OperateList` contains `Tag.ToString()`, and it skips items with no Tag. Nothing looks into a `ToolStripDropDownItem`'s `DropDownItems`. That covers drop-down buttons, split buttons and menu items with sub-menus. A form that groups rarely used operations under a "more" button therefore shows all of them, whatever the user's rights. That is the gap. It sits squarely in what this helper exists to do: decide which operation entry points a user sees.

Take a strip whose only top-level item is an untagged drop-down button holding two entries tagged "删除" and "查看". The rights hold just "查看". Under the present lines the loop looks at the button, finds no Tag and moves on. Both entries stay visible, including 删除. Under the new lines the entries are checked first: 删除 becomes hidden and 查看 stays visible. The untagged button has tagged children, so its visibility is then decided by whether any of its entries is still available, and here one is. Now suppose the operate list holds neither id. Today the button and both entries still show. Afterwards both entries are hidden, and so is the button, since opening it would show an empty list.

I want the walk to be recursive, and it has to go bottom-up. A container's visibility depends on what happened to its children, so the children have to be settled before the container. I put this in one private method that takes a `ToolStripItemCollection`, handles each item's drop-down items first, and then decides the item itself. It returns whether the collection held any tagged item at any depth. That flag is what lets the parent tell "a container whose contents are rights-controlled" apart from "a container the rights system has nothing to say about".

The rules per item are these. An item with a Tag is decided by its own tag, exactly as the top level is today, even if it also has children. A split button's main click is an operation in its own right, and I don't want a tagged container's visibility to depend on something other than the id it names. An item with no Tag but with tagged descendants is shown only if at least one of its non-separator children is available. An item with no Tag and no tagged descendants is left completely alone. The last rule matters: the present code never touches untagged items, and a designer may have hidden some of them on purpose.

For top-level items this keeps behaviour identical wherever the present code acted. Tagged items still get `Visible` set from `m_OperateList`. Untagged plain buttons are still skipped. The only top-level difference is for untagged drop-down containers that hold tagged entries, and changing those is what the task asks for. The test usage that assigns rights and then calls CheckToolStrip and checks FuncEnabled and OperateEnabled keeps working, since none of that changes.

Reading visibility back needs care. `ToolStripItem.Visible` in its getter reports whether the item is actually displayed, and an entry inside a drop-down that is not open reads false even when it is meant to be shown. Using `Visible` to ask "does this container still have something usable" would therefore hide every container whose drop-down is closed, which is nearly always. `Available` reports the item's own setting regardless of whether its parent is showing, so I read `Available` and keep writing `Visible` as the present code does. The two setters change the same state, so writing `Visible` is fine. A short comment at the read site should say why `Available` is used, or someone will "simplify" it later.

I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item that has no drop-down yet creates an empty default one. Walking every plain menu item that way would create drop-downs as a side effect of a rights check.

Separators come next. Once entries inside a drop-down are hidden, a list like "修改, separator, 删除" with only 删除 allowed would open onto a leading separator. A list with the middle block hidden would show two separators in a row. I tidy separators only in drop-down collections that contained tagged items, and only separators without a Tag. Each such separator is hidden first. One is shown again only when an available item has appeared before it and another available item follows, so at most one separator survives in any run between visible entries. Tagged separators keep whatever their tag decided and are skipped by the tidy pass. I deliberately leave top-level separators alone. The present code never changed them, forms lay out their main strips by hand, and the task wants top-level behaviour unchanged.

Re-running the check after rights change has to give the right answer, since rights can be reassigned at any time: the setter clears and rebuilds both lists, and CheckToolStrip is simply called again. Every state my code sets is computed fresh from `m_OperateList` and from children's `Available`, never from an earlier result. A container hidden on one pass is shown again on the next if one of its entries becomes allowed. The same goes for separators in controlled drop-downs. The one consequence is that an untagged separator which a designer hid inside a rights-controlled drop-down is now managed by the tidy pass. I accept that, because a separator inside a controlled list is exactly what the tidy exists to manage.

Nesting is handled naturally. An untagged menu inside an untagged menu, with tagged leaves, has its inner container decided first. Its `Available` then feeds the outer container's check, and the returned flag propagates upward because a level counts as tagged whenever any child level was. A tagged sub-container also counts as tagged for its parent, so the parent can collapse if that sub-container is denied.

Another shape the code itself suggests is a second public method for menus, next to CheckToolStrip. `MenuStrip` and `ContextMenuStrip` already derive from `ToolStrip`, so callers in CForm and CUserControl, and anyone checking a context menu, get the nested behaviour through the existing call with no new entry point. I also considered keying nested entries off function ids in `m_FuncList` rather than operate ids. Tool strip tags are operate ids throughout, so nested entries use the same list.

The public surface stays the same: CheckToolStrip keeps its signature and its early return for a null strip or an empty Items collection. FuncEnabled, OperateEnabled, GetSystemData and GetFuncData are untouched, and so is the FuncDataSet setter. The new helpers are private and live in their own region after the public ones. I update the CheckToolStrip summary so it states that nested entries are covered and that empty untagged containers collapse.

A test should pin down several cases. First, a tagged entry inside an untagged drop-down button is hidden when its id is missing and shown when present, checked through `Available` because the drop-down is never opened in a test. Second, the untagged container collapses when all its entries are denied and returns when rights are reassigned to include one. Third, an untagged container with no tagged entries keeps its designer visibility. Fourth, a tagged split button follows its own tag even when every child is denied. Fifth, inside a drop-down, leading, trailing and doubled separators end up hidden while a separator between two allowed entries stays. Finally, an existing top-level case: a tagged top-level button and a top-level separator behave exactly as before.

@@ -135,6 +135,8 @@
 
         /// <summary>
         /// 控制操作按键的可见性
+        /// 下拉按钮、分割按钮及菜单项中的各级子项同样按操作权限控制；
+        /// 未设置Tag的下拉容器在其子项全部不可用时一并隐藏
         /// </summary>
         /// <param name="toolStrip">控制类</param>
         public void CheckToolStrip(ToolStrip toolStrip)
@@ -143,15 +145,8 @@
 			if(null == toolStrip || toolStrip.Items.Count == 0)
 				return;
 
-			// 控制操作
-			foreach(ToolStripItem toolStripItem in toolStrip.Items)
-			{
-				// 隐藏控件
-				if(null == toolStripItem.Tag)
-					continue;
-				else
-					toolStripItem.Visible = m_OperateList.Contains(toolStripItem.Tag.ToString());
-			}
+			// 控制操作（含各级下拉子项）
+			CheckItems(toolStrip.Items);
 		}
 
 		/// <summary>
@@ -174,5 +169,106 @@
 			return m_OperateList.Contains(operateId);
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 按操作权限控制一组按键及其下拉子项的可见性
+		/// </summary>
+		/// <param name="items">按键集合</param>
+		/// <returns>集合中是否含有设置了Tag的按键（含各级子项）</returns>
+		private bool CheckItems(ToolStripItemCollection items)
+		{
+			bool tagged = false;
+
+			foreach(ToolStripItem toolStripItem in items)
+			{
+				// 先处理下拉子项，容器的可见性依赖子项的结果
+				bool childTagged = false;
+				ToolStripDropDownItem dropDownItem = toolStripItem as ToolStripDropDownItem;
+				if(null != dropDownItem && dropDownItem.HasDropDownItems)
+				{
+					childTagged = CheckItems(dropDownItem.DropDownItems);
+
+					// 整理受权限控制的下拉列表中的分隔线
+					if(childTagged)
+						TidySeparators(dropDownItem.DropDownItems);
+				}
+
+				if(null != toolStripItem.Tag)
+				{
+					// 设置了Tag的按键仅由自身的操作权限决定
+					toolStripItem.Visible = m_OperateList.Contains(toolStripItem.Tag.ToString());
+					tagged = true;
+				}
+				else if(childTagged)
+				{
+					// 未设置Tag的容器：至少一个子项可用时才显示
+					toolStripItem.Visible = HasAvailableItem(dropDownItem.DropDownItems);
+					tagged = true;
+				}
+				// 其余按键不受权限控制，保持原状
+			}
+
+			return tagged;
+		}
+
+		/// <summary>
+		/// 集合中是否有可用（非分隔线）的按键
+		/// </summary>
+		/// <param name="items">按键集合</param>
+		/// <returns></returns>
+		private bool HasAvailableItem(ToolStripItemCollection items)
+		{
+			foreach(ToolStripItem toolStripItem in items)
+			{
+				if(toolStripItem is ToolStripSeparator)
+					continue;
+
+				// Available reports the item's own setting; Visible reads false whenever the
+				// closed drop-down that holds it is not shown.
+				if(toolStripItem.Available)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 整理下拉子项中的分隔线：隐藏首尾及连续的分隔线
+		/// </summary>
+		/// <param name="items">按键集合</param>
+		private void TidySeparators(ToolStripItemCollection items)
+		{
+			ToolStripItem pending = null;
+			bool hasItemBefore = false;
+
+			foreach(ToolStripItem toolStripItem in items)
+			{
+				if(toolStripItem is ToolStripSeparator)
+				{
+					// 设置了Tag的分隔线由权限决定，不参与整理
+					if(null != toolStripItem.Tag)
+						continue;
+
+					// 先隐藏，待其后出现可用按键时再显示其中一条
+					toolStripItem.Visible = false;
+					if(hasItemBefore && null == pending)
+						pending = toolStripItem;
+					continue;
+				}
+
+				if(!toolStripItem.Available)
+					continue;
+
+				// 两个可用按键之间保留一条分隔线
+				if(null != pending)
+				{
+					pending.Visible = true;
+					pending = null;
+				}
+				hasItemBefore = true;
+			}
+		}
+		#endregion
 	}
 }
